Give each of the two data grids, measurements and calibration setups, a way to show all of its columns in one step. Today a caller has to switch the columns on one by one, and nearly every switch sends its own filter update, so receivers refresh repeatedly against a half-restored column set. One request should produce at most one filter update per grid, sent once all columns are on, and none if nothing changed. The discharge column of the measurement grid sends no filter update at all when toggled; it should behave like the other columns.

The column settings for the two grids are individual bool properties. A setter such as the one for TQMeasurementColumnDischarge compares the backing field with the new value, stores it and raises PropertyChanged. According to the header comment, most of the toggles then also broadcast a filter-update message tagged with the data type of the grid. That suits a user who clicks one checkbox, and it suits nobody who wants to go back to the full grid.

For that second case the class offers nothing. A caller has to know the name of every column property and assign true to each. There are nine on the measurement side and eight on the calibration-setup side, and a caller that keeps its own list goes stale as soon as a column is introduced. The knowledge of which columns belong to which grid sits in this class, so the operation belongs here too.

The messages are the other half of the problem. Take a measurement grid where Origin, Site and Discharge are off and everything else is on. Assigning true to the three properties gives three PropertyChanged events and two filter updates, because Discharge sends none. A receiver that reacts to the first update finds Origin on and Site still off, does its work against that mixture, and then does it again for Site. The list code for both grids consults these toggles when it matches rows against the filter text, so an intermediate state is probably not free of effect.

The word "most" in the header hides the odd one out. The Discharge setter stops after RaisePropertyChanged. Going from false to true there gives one property event and no message, so a receiver that relies on the message alone does not learn that the column set has changed. I see no reason in those lines for the exception. It also matters for the new operation: if Discharge is the only hidden column, showing all columns has to send the update, and it would be strange if the single toggle for the same column did not. I let the setter send the same message with DataTypes.TQMeasurement, inside the existing comparison, so assigning an unchanged value still does nothing.

The simplest form of the feature would be a method that assigns true to each property in turn. It is short, but it keeps exactly the behaviour I want to avoid, since each setter broadcasts for itself. Another route is a suspend flag that all setters check before broadcasting. That touches every toggle and leaves state behind that has to be reset correctly even when a handler throws. For an operation that only switches columns on, that is too much machinery.

So I work on the backing fields directly, through one small private helper, ShowGridColumn. It takes the field by reference and the property name, returns false straight away if the column is already on, and otherwise stores true, raises PropertyChanged for that name and returns true. The two public methods, ShowAllTQMeasurementColumns and ShowAllTQCalibrationSetupColumns, collect those results and send one message at the end if any of them is true. The names go in through nameof, so a renamed property breaks the build instead of silently raising the wrong name.

One detail deserves care. The results have to be combined with |= and not with a short-circuiting ||, because the latter would stop calling the helper after the first column that changes. With |= the right-hand side always runs, so every column is visited. I put a comment next to it, since a well-meant simplification could easily break this. The helper takes the field under its own spelling, which for the water column of the measurement grid is _tqmeasurementcolumnwatern.

With the example from before, the new method raises PropertyChanged for Origin, Site and Discharge, in that order, and then sends a single TQMeasurement update. By then all nine fields are true, so the receiver reads the final column set. With only Discharge hidden it gives one property event and one update. With everything already on, neither an event nor a message goes out, which matches how the individual setters treat an unchanged value.

The injection-mode columns need a word. Their getters have a module check of their own, and I leave that alone. The new methods set only the stored choice, so the column may still read as hidden after the call. If that stored value was off, its change counts and the update goes out even then. I accept the occasional extra message, because the alternative is to repeat the module check in a place that has no other need for it.

I considered a bool parameter so that the same method could also hide everything. A grid without any column is hardly something a user asks for, and a call with a bare false reads badly. Showing all is the useful direction, and a narrow method can still be widened later. I also keep the two grids apart, because their messages carry different data types and a user who restores one grid does not expect the other to change.

Existing callers keep their properties, names and types. The one thing they can notice without calling anything new is the additional filter update when Discharge changes. A receiver of TQMeasurement updates should already cope with it, since it is the same message the neighbouring columns send; whether any receiver does something expensive there still has to be checked. The header comment has to follow as well, because "most grid toggles" is no longer right once Discharge broadcasts too.

A test should register a receiver for the filter-update message, switch off a few columns of one grid, call the matching method and expect exactly one message with the data type of that grid. Inside the receiver it should read the columns back and find them on, because that pins the order of storing and sending. A second call should send nothing. Separate cases should toggle Discharge alone and expect one message for a change and none for a repeated value, and check that showing one grid leaves the columns of the other as they were.

@@ -5,8 +5,9 @@
  * Each setter stores into a backing field and raises PropertyChanged, and some setters skip that
  * when the value is unchanged. Two kinds of getter return false while a module flag on the shared
  * ConfigSession singleton is off, the three effective assessment limits are derived from the
- * assessment mode, and most grid toggles also broadcast a filter-update message tagged with the
- * grid's data type.
+ * assessment mode, and every grid toggle also broadcasts a filter-update message tagged with the
+ * grid's data type. Each grid can also show all of its columns in one step, which sends that
+ * message at most once.
  */
 using MvvmCross.ViewModels;
 using Commander.Core.Base.Helpers.TQ;
@@ -662,6 +663,20 @@
 
         #region Data Grid
 
+        /// <summary>
+        /// Switches one column on through its backing field and raises PropertyChanged for the
+        /// given property. Returns false, without raising anything, when the column was on already.
+        /// The filter update is left to the caller, so that several columns can share one.
+        /// </summary>
+        private bool ShowGridColumn(ref bool column, string propertyName)
+        {
+            if (column) return false;
+
+            column = true;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         #region TQ Measurement
 
         /// <summary>
@@ -755,6 +770,7 @@
                 {
                     _tqmeasurementcolumndischarge = value;
                     RaisePropertyChanged(() => TQMeasurementColumnDischarge);
+                    Mediator.NotifyColleagues(Helpers.Mediators.MediatorConstants.MEDIATOR_DATA_UPDATE_FILTER, Helpers.Database.DataTypes.TQMeasurement);
                 }
             }
         }
@@ -818,6 +834,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows every measurement-grid column. Only columns that were off raise PropertyChanged.
+        /// The filter update is sent once, after the last column is stored, so a receiver reads the
+        /// complete column set. Nothing is sent when all columns were on already.
+        /// </summary>
+        public void ShowAllTQMeasurementColumns()
+        {
+            // |= always evaluates its right side, so no column is skipped after the first change.
+            bool changed = false;
+            changed |= ShowGridColumn(ref _tqmeasurementcolumndatetime, nameof(TQMeasurementColumnDateTime));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumnorigin, nameof(TQMeasurementColumnOrigin));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumnlocation, nameof(TQMeasurementColumnLocation));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumnwatern, nameof(TQMeasurementColumnWater));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumnsite, nameof(TQMeasurementColumnSite));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumndischarge, nameof(TQMeasurementColumnDischarge));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumntqmeasurementmode, nameof(TQMeasurementColumnTQMeasurementMode));
+            // Sets the stored choice only; the getter still applies its module flag.
+            changed |= ShowGridColumn(ref _tqmeasurementcolumninjectionmode, nameof(TQMeasurementColumnInjectionMode));
+            changed |= ShowGridColumn(ref _tqmeasurementcolumnamplifiertype, nameof(TQMeasurementColumnAmplifierType));
+
+            if (changed)
+            {
+                Mediator.NotifyColleagues(Helpers.Mediators.MediatorConstants.MEDIATOR_DATA_UPDATE_FILTER, Helpers.Database.DataTypes.TQMeasurement);
+            }
+        }
+
         #endregion
 
         #region TQ Calibration Setup
@@ -962,6 +1004,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows every calibration-setup column, with the same single filter update as the
+        /// measurement grid's counterpart but tagged with DataTypes.TQCalibrationSetup.
+        /// </summary>
+        public void ShowAllTQCalibrationSetupColumns()
+        {
+            bool changed = false;
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumndatetime, nameof(TQCalibrationSetupColumnDateTime));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumnlocation, nameof(TQCalibrationSetupColumnLocation));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumnwater, nameof(TQCalibrationSetupColumnWater));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumnsite, nameof(TQCalibrationSetupColumnSite));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumntqmeasurementmode, nameof(TQCalibrationSetupColumnTQMeasurementMode));
+            // Sets the stored choice only; the getter still applies its module flag.
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumninjectionmode, nameof(TQCalibrationSetupColumnInjectionMode));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumnsensors, nameof(TQCalibrationSetupColumnSensors));
+            changed |= ShowGridColumn(ref _tqcalibrationsetupcolumnbasevalue, nameof(TQCalibrationSetupColumnBaseValue));
+
+            if (changed)
+            {
+                Mediator.NotifyColleagues(Helpers.Mediators.MediatorConstants.MEDIATOR_DATA_UPDATE_FILTER, Helpers.Database.DataTypes.TQCalibrationSetup);
+            }
+        }
         #endregion
 
         #endregion
